If one matching file cannot be loaded or queued, for example malformed XML or a file the service account may not open, the exception leaves the directory walk and ends the monitor thread. Nothing else is picked up until the application restarts, and then the same file stops it again. One bad file should cost only itself. The monitor should log the failure, retry the file on later passes a limited number of times (configurable, defaulting to three), then give up on it with a balloon and stop retrying it. A corrected copy of the file should get a fresh chance.

Today the per-file work in WalkDirectoryTree runs with no protection. It does the lock check, the `fileHashMemory.isHashed` lookup, the "File found" log and balloon, the `switch` over `searchformat` that calls `ICCQueue.mainQueue.Enqueue` or `EnqueueStr`, and finally `fileHashMemory.addFile`. The comment before `addFile` says plainly what happens when any of it throws. The file stays unrecorded, and the exception propagates out of the walk and out of Run, so the thread ends. The comment in IsFileLocked adds that UnauthorizedAccessException is not caught there either. So a file the process may not open, an XML file that does not parse, or a queue that is not yet built all take the whole monitor down. Because the file was never recorded, the next start trips over it again.

The thread has no outer handler, and the caller only drives Start, Stop and Abort, so nothing brings the thread back. Stop would still join a finished thread, so nobody notices that the monitor has died. The folder simply stops being served.

One fix the code itself suggests is a try/catch around the loop body in Run that logs and carries on. That keeps the thread alive, but the whole pass is lost at the first bad file. Files after it in that folder and every later subfolder are skipped on every pass, since the bad file is never recorded and always fails first. The handler therefore has to sit around each file inside WalkDirectoryTree. Each file then fails or succeeds on its own, and the rest of the walk goes on.

Catching alone is not enough. A file that fails every time would be retried, and logged as an error, every `period` milliseconds forever. So I keep an in-memory record per full path with an attempt count. When the count reaches a limit, the monitor gives up on the file. It logs that it is giving up, shows a balloon if `notifyEvents["file-error"]` is on, and calls `fileHashMemory.addFile` so that later runs skip the file the same way they skip processed ones. If that `addFile` throws too, which is likely for a file we cannot read, the record stays at the limit. A check at the top of the loop then skips the file for the rest of the run without opening it, so the given-up state does not depend on recording succeeding. The balloon sits inside the same try as `addFile`, so a failure there cannot escape the handler either.

A retry count tied only to the path would wrongly keep blocking a file that someone fixes and drops in again under the same name. So the record also stores `LastWriteTimeUtc` and `Length` from the FileInfo of the pass that failed. If either differs on a later pass, the record is dropped and the file starts again with a full set of attempts. These values come from the enumeration in `GetFiles`, so reading them does not open the file.

The limit becomes a public read-only `maxAttempts`, 3 by default. The JObject constructor reads it from `parameters.search.maxattempts` when present. It is optional so that every existing configuration keeps loading exactly as before. It is clamped to at least 1, since zero or a negative value would otherwise mean no attempt at all. The balloon flag for the new event, `parameters.notifications.events.file-error.balloon`, is optional as well and defaults to true. Casting a missing token to `int?` or `bool?` yields null, and `??` supplies the default. The null-conditional index covers a missing `file-error` object. A value of the wrong type still throws, as the other keys do. The constructor's comment claimed every key was required, so it needs rewording to name which keys are required and which are optional.

To keep the loop readable, I move the `switch` into a protected EnqueueFile method. The cases, the overloads they call and their arguments stay as they are, including the fall-through where an unknown `searchformat` enqueues nothing but the file is still recorded. The comment about that case moves with the switch.

The handler filters out ThreadAbortException. Abort is still used by the owner, and an abort landing inside a file's processing should not be counted as a failure of that file or logged as one. It is re-raised at the end of a catch anyway, and the filter keeps it out of the handler entirely.

The failure dictionary is built in Run next to `fileHashMemory`, on the monitor thread. It is only ever touched from that thread, so it needs no locking. Since an instance can be started only once, the records live exactly as long as the run.

Some edges are worth stating. A success clears any record for that path, so a file that failed once and then went through leaves nothing behind. Each retry goes through the "File found" log and the found balloon again, because those come before the enqueue. A file that failed twice therefore announces itself three times. I accept that for now rather than reorder the found notification. If `addFile` throws after a successful enqueue, the file counts as failed and is queued again on the next pass, which duplicates the item. That is still better than the current outcome, where the thread dies. A `null` `mainQueue` now costs every matching file its attempts, and after the limit those files are given up on rather than killing the thread. I note that in the header. The blocking behaviour of Enqueue on a suspended queue is untouched, since a block is not an exception.

Take an example. `searchformat` is "xml/nfe", `period` is 2000, and `C:\Linker\a\bad.xml` does not parse, next to `C:\Linker\b\good.xml`. Suppose the walk reaches `a` first. Today the Enqueue for bad.xml throws, and Run ends on the first pass. good.xml is never queued, and neither is anything that arrives later. With the change, pass one logs "Failed to process file C:\Linker\a\bad.xml (attempt 1 of 3)" and still queues and records good.xml. Pass two logs attempt 2 of 3. Pass three logs attempt 3 of 3, then logs that it is giving up after 3 attempts, shows "Falha ao processar arquivo" and records bad.xml. From pass four on, bad.xml is skipped either by its record or by `isHashed`.

In a second example, someone overwrites bad.xml with a valid file after its second failure. On the next pass its `LastWriteTimeUtc` no longer matches the record, so the record is dropped. IsGivenUp returns false, the enqueue succeeds, and the file is recorded like any other.

A test should pin down the following. A throwing file does not stop other files in the same pass from being queued, and the thread is still alive afterwards. The attempt count reaches exactly `maxAttempts` before the file is given up on and recorded. A given-up file whose `addFile` throws is still skipped on later passes. Changing the file's write time or length resets its attempts. Configurations without the new keys give `maxAttempts` 3 and the error balloon on, and `maxattempts` 0 becomes 1.

The comment above the old `addFile` call describes the thread ending on an exception, and the file header says nothing of it. Both need to describe the retry and give-up behaviour. The default constructor's summary should also mention the new balloon flag and the limit.

@@ -4,8 +4,10 @@
  * to fileHashMemory can raise a balloon, is put on ICCQueue.mainQueue under the item format named
  * by searchformat, and is then recorded in fileHashMemory so later passes skip it. Settings come
  * from built-in defaults or from a JObject. mainQueue must exist before a matching file is found,
- * and because Enqueue blocks while that queue is suspended, a full queue stalls the walk until it
- * drains.
+ * otherwise every matching file fails; and because Enqueue blocks while that queue is suspended, a
+ * full queue stalls the walk until it drains. A file whose processing throws is logged and retried
+ * on later passes; once the same unchanged file has failed maxAttempts times it is given up on,
+ * raising a balloon and being recorded so it is not tried again, while the walk and the thread go on.
  */
 using System;
 using ETUtil;
@@ -111,12 +113,48 @@
             protected set;
         }
 
+        /// <summary>
+        /// How many passes may fail on the same unchanged file before it is given up on.
+        /// </summary>
+        public int maxAttempts
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Failures counted against one file, together with the write time and length it had when
+        /// it last failed, so a rewritten file can be told apart and tried afresh.
+        /// </summary>
+        protected class FileFailure
+        {
+            public DateTime lastWriteTimeUtc;
+            public long length;
+            public int attempts;
+
+            public FileFailure(System.IO.FileInfo fi)
+            {
+                lastWriteTimeUtc = fi.LastWriteTimeUtc;
+                length = fi.Length;
+                attempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Failure records keyed by full path; built and used only on the monitor thread.
+        /// </summary>
+        protected Dictionary<string, FileFailure> failures
+        {
+            get;
+            set;
+        }
+
         public static string[] splitter = { System.Environment.NewLine, "\n" };
 
         /// <summary>
         /// Defaults: a recursive search for *.ret files every 2000 ms, with the balloon and
-        /// event-log flags on for found files. The thread is created here, so an instance can be
-        /// started only once.
+        /// event-log flags on for found files, the balloon on for files that are given up on, and
+        /// 3 attempts per file. The thread is created here, so an instance can be started only once.
         /// </summary>
         public LinkerMonitor(string tag = "main", NotifyIcon notifyIcon = null, ICCQueueAction action = null, ICCQueueAction erroraction = null)
         {
@@ -128,8 +166,10 @@
             searchwildcard = "*.ret";
             searchrecursive = true;
             period = 2000;
+            maxAttempts = 3;
             notifyEvents = new Dictionary<string, bool>();
             notifyEvents.Add("file-found", true);
+            notifyEvents.Add("file-error", true);
             eventLogEvents = new Dictionary<string, bool>();
             eventLogEvents.Add("file-found", true);
             this.action = action;
@@ -138,10 +178,12 @@
         }
 
         /// <summary>
-        /// Every key is required. Settings are read from parameters.search.format, dir, wildcard
-        /// and recursive, from parameters.period, and from
-        /// parameters.notifications.events.file-found.balloon and eventlog; a missing key or a
-        /// value of the wrong type throws from the constructor.
+        /// Settings are read from parameters.search.format, dir, wildcard and recursive, from
+        /// parameters.period, and from parameters.notifications.events.file-found.balloon and
+        /// eventlog; each of these is required, and a missing key or a value of the wrong type
+        /// throws from the constructor. parameters.search.maxattempts (default 3, at least 1) and
+        /// parameters.notifications.events.file-error.balloon (default true) are optional, but a
+        /// value of the wrong type still throws.
         /// </summary>
         public LinkerMonitor(JObject extendedConfig, string tag = "main", NotifyIcon notifyIcon = null, ICCQueueAction action = null, ICCQueueAction erroraction = null)
         {
@@ -153,8 +195,10 @@
             searchwildcard = (string)extendedConfig["parameters"]["search"]["wildcard"];
             searchrecursive = (bool)extendedConfig["parameters"]["search"]["recursive"];
             period = (int)extendedConfig["parameters"]["period"];
+            maxAttempts = Math.Max(1, (int?)extendedConfig["parameters"]["search"]["maxattempts"] ?? 3);
             notifyEvents = new Dictionary<string, bool>();
             notifyEvents.Add("file-found", (bool)extendedConfig["parameters"]["notifications"]["events"]["file-found"]["balloon"]);
+            notifyEvents.Add("file-error", (bool?)extendedConfig["parameters"]["notifications"]["events"]["file-error"]?["balloon"] ?? true);
             eventLogEvents = new Dictionary<string, bool>();
             eventLogEvents.Add("file-found", (bool)extendedConfig["parameters"]["notifications"]["events"]["file-found"]["eventlog"]);
             this.action = action;
@@ -228,64 +272,45 @@
             {
                 foreach (System.IO.FileInfo fi in files)
                 {
-                    // The lock check comes before the hash check and before recording, so a file
-                    // still being written is neither queued nor remembered and is tried again on
-                    // the next pass.
-                    if (IsFileLocked(fi.FullName))
+                    // A file that has already failed maxAttempts times, and has not changed since,
+                    // is skipped without opening it.
+                    if (IsGivenUp(fi))
                         continue;
 
-                    if (!fileHashMemory.isHashed(fi))
+                    // A failure on one file is caught here, so it costs that file an attempt
+                    // instead of ending the walk and the monitor thread. An abort is left alone.
+                    try
                     {
-                        EventLogHelper.DebugLogEvent(1, 300, System.Diagnostics.EventLogEntryType.Information, $"File found: {fi.FullName}\r\n");
-                        if (notifyIcon != null)
+                        // The lock check comes before the hash check and before recording, so a file
+                        // still being written is neither queued nor remembered and is tried again on
+                        // the next pass.
+                        if (IsFileLocked(fi.FullName))
+                            continue;
+
+                        if (!fileHashMemory.isHashed(fi))
                         {
-                            if (notifyEvents.ContainsKey("file-found"))
+                            EventLogHelper.DebugLogEvent(1, 300, System.Diagnostics.EventLogEntryType.Information, $"File found: {fi.FullName}\r\n");
+                            if (notifyIcon != null)
                             {
-                                if (notifyEvents["file-found"])
+                                if (notifyEvents.ContainsKey("file-found"))
                                 {
-                                    doNotify("Novo arquivo encontrado", fi.FullName);
+                                    if (notifyEvents["file-found"])
+                                    {
+                                        doNotify("Novo arquivo encontrado", fi.FullName);
+                                    }
                                 }
                             }
+
+                            EnqueueFile(fi);
+                            // The file is recorded only after the enqueue returns, and a success
+                            // clears any failures counted against it.
+                            fileHashMemory.addFile(fi);
+                            failures.Remove(fi.FullName);
                         }
-
-                        // searchformat picks both the item format and the enqueue overload. XML
-                        // formats are loaded into an XmlDocument by the item, text formats read
-                        // raw text, and some cases also pass the file name. A searchformat with no
-                        // case here enqueues nothing, yet the file is still recorded below.
-                        switch (this.searchformat)
-                        {
-                            case "xml/venda":
-                                ICCQueue.mainQueue.Enqueue("xml/venda", fi.FullName, null, null, this.action, this.erroraction);
-                                break;
-                            case "xml/nfe":
-                                ICCQueue.mainQueue.Enqueue("xml/nfe", fi.FullName, null, null, this.action, this.erroraction);
-                                break;
-                            case "xmll/venda":
-                                ICCQueue.mainQueue.Enqueue("xmll/venda", fi.FullName, fi.Name, null, null, this.action, this.erroraction);
-                                break;
-                            case "ret/cliente":
-                                ICCQueue.mainQueue.Enqueue("ret/cliente", fi.FullName, null, null, this.action, this.erroraction);
-                                break;
-                            case "xml/cliente":
-                                ICCQueue.mainQueue.Enqueue("xml/cliente", fi.FullName, fi.Name, null, null, this.action, this.erroraction);
-                                break;
-                            case "txt/arquivodevenda":
-                                // The file name is passed as fileName with every ".txt" removed,
-                                // case-sensitively: "v123.txt" gives "v123", while "V123.TXT"
-                                // stays unchanged.
-                                ICCQueue.mainQueue.EnqueueStr("txt/arquivodevenda", fi.FullName, fi.Name.Replace(".txt", ""), null, null, this.action, this.erroraction);
-                                break;
-                            case "txt/arquivodeclientes":
-                                ICCQueue.mainQueue.EnqueueStr("txt/arquivodeclientes", fi.FullName, null, null, this.action, this.erroraction);
-                                break;
-                            case "txt/estornodevenda":
-                                ICCQueue.mainQueue.EnqueueStr("txt/estornodevenda", fi.FullName, fi.Name.Replace(".txt", ""), null, null, this.action, this.erroraction);
-                                break;
-                        }
-                        // The file is recorded only after the enqueue returns. An exception from
-                        // loading or queuing it leaves the file unrecorded and propagates out of
-                        // this walk and out of Run, ending the monitor thread.
-                        fileHashMemory.addFile(fi);
+                    }
+                    catch (Exception e) when (!(e is ThreadAbortException))
+                    {
+                        RegisterFailure(fi, e);
                     }
                 }
             }
@@ -315,13 +340,109 @@
         }
 
         /// <summary>
-        /// fileHashMemory is built on the monitor thread when Run starts, so WalkDirectoryTree
-        /// cannot be used before Start. Each pass takes a fresh DirectoryInfo, so a base folder
-        /// created later is picked up on the next pass.
+        /// Puts one file on ICCQueue.mainQueue. searchformat picks both the item format and the
+        /// enqueue overload. XML formats are loaded into an XmlDocument by the item, text formats
+        /// read raw text, and some cases also pass the file name. A searchformat with no case here
+        /// enqueues nothing, yet the caller still records the file.
+        /// </summary>
+        protected void EnqueueFile(System.IO.FileInfo fi)
+        {
+            switch (this.searchformat)
+            {
+                case "xml/venda":
+                    ICCQueue.mainQueue.Enqueue("xml/venda", fi.FullName, null, null, this.action, this.erroraction);
+                    break;
+                case "xml/nfe":
+                    ICCQueue.mainQueue.Enqueue("xml/nfe", fi.FullName, null, null, this.action, this.erroraction);
+                    break;
+                case "xmll/venda":
+                    ICCQueue.mainQueue.Enqueue("xmll/venda", fi.FullName, fi.Name, null, null, this.action, this.erroraction);
+                    break;
+                case "ret/cliente":
+                    ICCQueue.mainQueue.Enqueue("ret/cliente", fi.FullName, null, null, this.action, this.erroraction);
+                    break;
+                case "xml/cliente":
+                    ICCQueue.mainQueue.Enqueue("xml/cliente", fi.FullName, fi.Name, null, null, this.action, this.erroraction);
+                    break;
+                case "txt/arquivodevenda":
+                    // The file name is passed as fileName with every ".txt" removed,
+                    // case-sensitively: "v123.txt" gives "v123", while "V123.TXT"
+                    // stays unchanged.
+                    ICCQueue.mainQueue.EnqueueStr("txt/arquivodevenda", fi.FullName, fi.Name.Replace(".txt", ""), null, null, this.action, this.erroraction);
+                    break;
+                case "txt/arquivodeclientes":
+                    ICCQueue.mainQueue.EnqueueStr("txt/arquivodeclientes", fi.FullName, null, null, this.action, this.erroraction);
+                    break;
+                case "txt/estornodevenda":
+                    ICCQueue.mainQueue.EnqueueStr("txt/estornodevenda", fi.FullName, fi.Name.Replace(".txt", ""), null, null, this.action, this.erroraction);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the file has used up its attempts and has the same write time and length as
+        /// when it last failed. A file that changed since loses its record and is tried afresh.
+        /// </summary>
+        protected bool IsGivenUp(System.IO.FileInfo fi)
+        {
+            FileFailure failure;
+            if (!failures.TryGetValue(fi.FullName, out failure))
+                return false;
+
+            if (failure.lastWriteTimeUtc != fi.LastWriteTimeUtc || failure.length != fi.Length)
+            {
+                failures.Remove(fi.FullName);
+                return false;
+            }
+
+            return failure.attempts >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt on the file and logs it. On reaching maxAttempts the file is
+        /// given up on: a balloon is raised when the file-error flag is on, and the file is
+        /// recorded so later runs skip it. If recording fails, the record stays and the file is
+        /// still skipped for the rest of this run.
+        /// </summary>
+        protected void RegisterFailure(System.IO.FileInfo fi, Exception e)
+        {
+            FileFailure failure;
+            if (!failures.TryGetValue(fi.FullName, out failure) || failure.lastWriteTimeUtc != fi.LastWriteTimeUtc || failure.length != fi.Length)
+            {
+                failure = new FileFailure(fi);
+                failures[fi.FullName] = failure;
+            }
+            failure.attempts++;
+            EventLogHelper.DebugLogEvent(200, 152, System.Diagnostics.EventLogEntryType.Error, $"Failed to process file {fi.FullName} (attempt {failure.attempts} of {maxAttempts}): {e.Message}\r\n");
+
+            if (failure.attempts < maxAttempts)
+                return;
+
+            EventLogHelper.DebugLogEvent(200, 153, System.Diagnostics.EventLogEntryType.Error, $"Giving up on file {fi.FullName} after {failure.attempts} attempts\r\n");
+            try
+            {
+                if (notifyIcon != null && notifyEvents.ContainsKey("file-error") && notifyEvents["file-error"])
+                {
+                    doNotify("Falha ao processar arquivo", fi.FullName);
+                }
+                fileHashMemory.addFile(fi);
+                failures.Remove(fi.FullName);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                EventLogHelper.DebugLogEvent(200, 151, System.Diagnostics.EventLogEntryType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// fileHashMemory and the failure records are built on the monitor thread when Run starts,
+        /// so WalkDirectoryTree cannot be used before Start. Each pass takes a fresh DirectoryInfo,
+        /// so a base folder created later is picked up on the next pass.
         /// </summary>
         public void Run()
         {
             fileHashMemory = new FileHashMemory(searchbasedir, tag);
+            failures = new Dictionary<string, FileFailure>();
             workfilepath = fileHashMemory.getWorkFilePath(true);
             while (isRunning)
             {
